When no sewer type is enabled in the assignment options, searching for assignable connection points finds nothing, as intended. The extent request treats the same situation differently: it still asks for points whose type is in an empty list, so its result depends on how such a condition happens to be built and read. Both operations should agree on which connection points are assignable, by sewer type and by selection. With no type enabled the extent should come back empty, in the points' spatial reference. Results for every other combination of options must stay as they are.

I start from what this class has to answer: which connection points may receive an assignment under the current options. Two conditions decide that. The point's Type must be one of the enabled sewer types, and if SelectedConnectionPoints is set, the point must also be in the layer's selection. Search and GetExtentForInletsCompatibleWithSewerType both depend on that answer, yet each of the two conditions is written out twice, once on each path.

The copies of the type condition have drifted apart. PrepareSewerTypeCompatibleFilter turns the compatible types into an array, checks Any, and falls back to FogQueryConstructor.False when nothing is enabled. The extent method takes the same types and hands them straight to NumericFieldInList with no such check. So the empty case is deliberately handled on one path and overlooked on the other.

Take options with Combined, Storm and Sanitary all off. On the search path today the array has no elements, the where clause is the false predicate, and Search returns no points, as the comment there promises. On the extent path the same options give an empty sequence, and NumericFieldInList is asked for a list condition with no values in it. I have not checked what it produces then; it is probably either a malformed IN condition or some special string, and neither is something this class should rely on.

The consequences differ with that answer. A malformed condition would probably fail when the cursor is opened or read, so a user who has switched off all types gets a database error instead of an empty result. An empty condition would be worse, because the filter would then accept every point and the extent would cover points that Search never offers. The present guard in the prepare method suggests that the empty list is not safe to pass on.

The narrowest fix is to copy the Any check into the extent method. I decide against it, because that leaves two copies of a rule that has already come apart once. The extent and the search are only useful together if they describe the same set of points, so I want one place that says what a compatible type is. That place becomes CreateCompatibleTypeClause, which holds the array, the check, the numeric list and the false predicate exactly as the prepare method has them now.

Another option is for the extent method to prepare the spatial filter without a boundary and then call Search. That would reuse everything, but it would replace m_connectionPointSpatialFilter as a side effect. A caller that prepares a boundary, asks for the extent and then searches would silently lose its boundary. The extent therefore keeps its own query filter from GdbUtils.CreateQueryFilter and shares only the rules, not the state.

A third possibility is to return early from the extent method when no type is enabled. It saves a query, but it needs a second test of the same condition, and the false predicate already expresses the outcome. Going through the normal route with a clause that matches nothing leaves combinedExtent as it was created: empty, with ESRISpatialReference set. That is also what the method already returns when types are enabled but no point qualifies, so callers meet no new kind of result.

The selection condition has not diverged yet, but it is duplicated in the same manner. Both paths test Options.SelectedConnectionPoints, and both choose between a cursor on the layer with CursorOptions.Selected and a cursor on the feature class without it. Only the filter differs. I move that choice into OpenAssignableConnectionPointCursor, which takes an IQueryFilter. The spatial filter fits that parameter because ISpatialFilter derives from IQueryFilter, and the extent's filter already has that type.

Inside that helper the arguments to MakeSearchCursor stay what they are on both branches, including the third argument, which is true everywhere today. The reason for using the layer in the selected case also has to survive: a selection belongs to the layer and not to the feature class. That remark moves along with the decision it explains, so nobody later simplifies the two branches into one on the feature class.

Now a case that must not change. With only Storm enabled, the prepare method builds a list condition on the Type field containing the integer value of HeSewerType.Storm, and the extent method builds the same one. Under the shared clause both still call NumericFieldInList with the same ESRIName and the same single integer. If SelectedConnectionPoints is true, both read the layer's selection; if it is false, both read the whole class. Apart from the case with no enabled type, the conditions and the sources are the same as before.

Timing deserves a thought, since the options can be changed between calls. The enabled types are fixed into the where clause when the filter is prepared, while the selection switch is read when Search runs. I keep both moments where they are: the clause is still created during preparation and the cursor is still chosen at search time. The extent method evaluates both at once, as it does now. Deferring the type clause to Search would alter results for a caller that changes options in between, and nothing here calls for that.

The public members keep their names and signatures. The batch catchment and site area assigners and the Thiessen assigner construct this class, and the default assigner for point sources initializes it and disposes the cursor it gets from Search. None of them has to be touched, as both new methods are private. I still want to check that whoever uses the extent copes with an empty envelope, though that can already come back today when no point matches.

The comments need care as well. The introduction should state the two conditions once, say where they live, and mention the outcome with no enabled type. It should also say that Options must be set before the filter is prepared, because preparation reads the enabled types too, whereas the present wording only asks for it before Search and the extent. The note beside the empty envelope should mention the no-type case, so that the empty result reads as intended.

A test should pin the agreement between the two paths. With all types off, Search over a boundary containing points yields nothing and the extent is empty while carrying the points' spatial reference; that should hold with SelectedConnectionPoints both on and off. With only Storm enabled and points of mixed types, the extent should cover the storm points alone, and with a selection only the selected ones among them. Finally, asking for the extent between preparation and Search should leave the search result unchanged.

@@ -1,10 +1,15 @@
 /*
  * Wraps a connection-point element so automatic assignment can search it. Initialize caches the
  * layer, the feature class, the ID and Type fields and a subfield list, and must run first.
- * PrepareSewerTypeCompatibleFilter builds a spatial filter from a boundary and the sewer types
- * enabled in Options, and Search runs that filter. Both Search and
- * GetExtentForInletsCompatibleWithSewerType read either the layer's selection or the whole class,
- * depending on Options.SelectedConnectionPoints, so Options must be set before either is called.
+ *
+ * A connection point is assignable when its Type is one of the sewer types enabled in Options and,
+ * if Options.SelectedConnectionPoints is set, when it is also selected in the layer. The first rule
+ * lives in CreateCompatibleTypeClause and the second in OpenAssignableConnectionPointCursor.
+ *
+ * PrepareSewerTypeCompatibleFilter combines the type rule with a boundary, and Search runs that
+ * filter. GetExtentForInletsCompatibleWithSewerType applies the same rules without a boundary and
+ * leaves the prepared filter alone. Options must be set before any of the three is called. With no
+ * sewer type enabled, Search finds no points and the extent is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +63,10 @@
             // Each call builds a new filter and releases the old COM object, so a filter from an
             // earlier boundary is never reused.
             RegenerateSpatialFilterInstance();
-            HeSewerType[] compatibleConnectionPointTypes = GetCompatibleConnectionPointTypes().ToArray();
-            // With only Storm enabled, the clause tests Type against the integer value of
-            // HeSewerType.Storm. With no type enabled, a false predicate is used, so Search
-            // returns no points.
-            string whereClause = compatibleConnectionPointTypes.Any()
-                ? FogQueryConstructor.NumericFieldInList(m_connectionPointTypeField.ESRIName, compatibleConnectionPointTypes.Select(type => (int)type))
-                : FogQueryConstructor.False(ConnectionPointElement);
             m_connectionPointSpatialFilter.Geometry = connectionPointsBoundary;
-            m_connectionPointSpatialFilter.WhereClause = whereClause;
+            // The enabled sewer types are fixed here; changing them in Options later has no effect
+            // on Search until the filter is prepared again.
+            m_connectionPointSpatialFilter.WhereClause = CreateCompatibleTypeClause();
         }
 
         private void RegenerateSpatialFilterInstance()
@@ -88,12 +88,21 @@
 
         public FOGCursor Search()
         {
+            return OpenAssignableConnectionPointCursor(m_connectionPointSpatialFilter);
+        }
+
+        /// <summary>
+        /// Opens a cursor over the connection points that match the filter, restricted to the
+        /// layer's selection if Options.SelectedConnectionPoints is set. The caller disposes it.
+        /// </summary>
+        private FOGCursor OpenAssignableConnectionPointCursor(IQueryFilter connectionPointFilter)
+        {
             // The layer is needed for the selected-only case because a selection belongs to the
             // layer, not to the feature class.
             return Options.SelectedConnectionPoints
-                ? FOGCursor.MakeSearchCursor(m_connectionPointFeatureLayer, m_connectionPointSpatialFilter, true,
+                ? FOGCursor.MakeSearchCursor(m_connectionPointFeatureLayer, connectionPointFilter, true,
                     CursorOptions.Selected)
-                : FOGCursor.MakeSearchCursor(m_connectionPointFeatureClass, m_connectionPointSpatialFilter, true);
+                : FOGCursor.MakeSearchCursor(m_connectionPointFeatureClass, connectionPointFilter, true);
         }
 
         public IGeometry GetGeometryForConnectionPoints(IFeature feature)
@@ -104,6 +113,26 @@
             GeometryUtils.Simplify(geometryForCentering, true);
             GeometryUtils.Project(geometryForCentering, ConnectionPointElement.ESRISpatialReference);
             return geometryForCentering;
+        }
+
+        /// <summary>
+        /// Builds the where clause that accepts exactly the connection points whose Type is enabled
+        /// in Options at the time of the call.
+        /// </summary>
+        private string CreateCompatibleTypeClause()
+        {
+            HeSewerType[] compatibleConnectionPointTypes = GetCompatibleConnectionPointTypes().ToArray();
+            if (!compatibleConnectionPointTypes.Any())
+            {
+                // A list condition needs at least one value. With no type enabled no point is
+                // compatible, which a false predicate states directly.
+                return FogQueryConstructor.False(ConnectionPointElement);
+            }
+
+            // With only Storm enabled, the clause tests Type against the integer value of
+            // HeSewerType.Storm.
+            return FogQueryConstructor.NumericFieldInList(m_connectionPointTypeField.ESRIName,
+                compatibleConnectionPointTypes.Select(type => (int)type));
         }
 
         private IEnumerable<HeSewerType> GetCompatibleConnectionPointTypes()
@@ -129,21 +158,17 @@
 
         public IEnvelope GetExtentForInletsCompatibleWithSewerType()
         {
-            IEnumerable<HeSewerType> compatibleConnectionPointTypes = GetCompatibleConnectionPointTypes();
-            string whereClause = FogQueryConstructor.NumericFieldInList(m_connectionPointTypeField.ESRIName,
-                    compatibleConnectionPointTypes.Select(type => (int)type));
-
+            // A separate filter is used so that a boundary prepared for Search stays in place.
             IQueryFilter connectionPointQueryFilter = GdbUtils.CreateQueryFilter(m_connectionPointFieldNames,
-                whereClause);
+                CreateCompatibleTypeClause());
             // The envelope starts empty in the points' spatial reference and grows with each
-            // union; if no point qualifies, it is returned empty.
+            // union; if no point qualifies, or no sewer type is enabled, it is returned empty.
             IEnvelope combinedExtent = new EnvelopeClass
             {
                 SpatialReference = ConnectionPointElement.ESRISpatialReference
             };
-            using (FOGCursor assignableConnectionPointCursor = Options.SelectedConnectionPoints
-                ? FOGCursor.MakeSearchCursor(m_connectionPointFeatureLayer, connectionPointQueryFilter, true, CursorOptions.Selected)
-                : FOGCursor.MakeSearchCursor(m_connectionPointFeatureClass, connectionPointQueryFilter, true))
+            using (FOGCursor assignableConnectionPointCursor =
+                OpenAssignableConnectionPointCursor(connectionPointQueryFilter))
             {
                 foreach (IFeature assignableConnectionPoint in assignableConnectionPointCursor.Features)
                 {
